Handle groups with incomplete state predictably when reading connection flags. Today, asking whether a grouped connection is valid throws a bare key lookup error if the group's validation results have no entry for it, although the answer can already be "unknown". And when a group's master id points to a connection that is no longer in the state, load and operations fall back to the connection's own data, but the reset confirmation is still suppressed, so a user could lose operations that count without being asked. A missing validation entry should give null, and a missing master should be treated the same way everywhere.

The helpers here read flags through a group, and a group refers to other data by id: a validation entry for each connection, and a master connection. Both references can point at nothing. The present lines deal with that in three different ways: one throws, two fall back to the connection's own record, and one acts as if the master were there. I want one reading of each gap.

The first gap is in IsValidInGroup. Once TryGetConGroupState succeeds, the code indexes ConValidationResults with connectionState.Id and compares the entry's State with ConGroupValidationStates.Valid. The comment above it admits that a grouped connection with no entry throws. What comes out is a generic key lookup failure from a method whose return type is bool? and whose last line already returns null when there is no answer to give.

Null is the right result there, not false. False says the group was validated and this connection failed, which would be an invented verdict. Null says there is no verdict, which is exactly the situation. Throwing a better worded exception is the other option, but a status query is probably made while something is being displayed, and a missing result is not something that caller can repair. Since the method already returns null for ungrouped connections, callers probably cope with it; any that read null strictly as "not in a group" still have to be checked.

So the lookup becomes a TryGetValue with an early null, and the comparison stays as it is for an entry that exists. Take connection A in a group whose results hold only B. Today the call for A throws; with the new lines it returns null. For B, with a State of Valid, both give true, and with any other State both give false. I leave the dereference of ValidationState.Result alone, because nothing in these lines tells me whether it can be absent, and I prefer not to hide a fault I cannot describe.

The second gap is the master. HasLoad_UsingInheritanceFromMasterConn and HasOperations_UsingInheritanceFromMasterConn both check MasterConnectionId.HasValue, then look the id up in States, and if either step fails they drop through to the connection's own record. That is a sensible rule: with no master to inherit from, the connection speaks for itself.

ShouldShowResetDialog does not follow that rule. It only compares MasterConnectionId.Value with connectionState.Id and returns false when they differ, without asking whether that master is present in States. Its reasoning is that only the master's operations feed the group's design, so resetting another member costs nothing. When the master is missing, that reasoning collapses, because the operations query is by then reporting the member's own operations.

A concrete case: A belongs to a group whose master id is M, States has no M, and A has operations of its own. HasOperations_UsingInheritanceFromMasterConn gives true for A, taken from A's record. ShouldShowResetDialog sees that M differs from A and gives false, so the reset would go ahead without a question about operations that count. With the new lines the master is not found, the comparison is skipped and the result is true. If M is present in States, the result for A is still false.

I could add a States lookup to the dialog method alone, but then the rule for finding a master would be spelled out three times, and drifting copies are how this mismatch can arise. A small private helper, TryGetMasterState, answers the single question "does this group have a master we can actually read", covering both an unset id and an id that leads nowhere. All three methods ask it. The two inheritance methods become flatter and keep their results: a found master supplies the flag, with false when its data or record is missing, and otherwise the own record is used.

The order of conditions matters in those two. The IdeaCon check stays first, so such projects never reach the group lookup, and the load query still tests IsLoadAggregation before looking for the master. For the dialog I keep comparing the group's master id with connectionState.Id rather than comparing against the state found, since the id is what the group declares. If the connection is itself the master but absent from States, the comparison used to let it through to true, and the new path also ends in true. The dialog has no IdeaCon condition in its group check, and I do not introduce one, as that would be a separate decision.

The comments need to follow. The summary of IsValidInGroup should say that a missing result also yields null, and the warning about direct indexing no longer holds. The dialog's summary says the connection is "not master one", which is too broad once a missing master no longer suppresses the question. The class summary is the natural place to state the general rule, so that whoever adds another helper knows what a dangling reference means.

Tests should pin down a grouped connection without a validation entry returning null, next to one that is valid and one that is not. For the master, they should cover an id that is unset, an id absent from States and an id that is present, for load, operations and the dialog alike. The most useful one checks the pair together: with the master absent and own operations present, both the operations query and the dialog return true. One more should confirm that a present master without operations still makes the operations query false for a member that has its own, so the fallback does not spread beyond the missing case.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Static helpers that read connection flags through group rules: in a group with a master, a
 /// non-master connection reports the master's data unless the project comes from IdeaCon.
+/// Group data can be incomplete: a missing validation result is reported as unknown (null), and a
+/// master that is not set or not present in the state is treated as if the group had no master.
 /// </summary>
 public static class ConnectionsStateHelper
 {
     /// <summary>
     /// Checks if the connection is valid in the group.
-    /// Check if the connectionState is in group, take the validation result, otherwise return null
+    /// Check if the connectionState is in group, take the validation result, otherwise return null.
+    /// Null is also returned for a connection in a group which has no validation result for it,
+    /// so that "not validated" is not mistaken for "invalid".
     /// </summary>
     /// <param name="connectionsState">State of the connections</param>
     /// <param name="connectionState">Connection state to be checked</param>
@@ -22,10 +26,15 @@
     {
         if (connectionsState.TryGetConGroupState(connectionState, out ConGroupState groupState))
         {
-            // Indexes the validation results directly, so a grouped connection with no entry in
-            // ConValidationResults throws instead of returning null.
-            return groupState.ValidationState.Result.ConValidationResults[connectionState.Id].State ==
-                   ConGroupValidationStates.Valid;
+            // No entry means there is no verdict for this connection, which is neither valid nor
+            // invalid.
+            if (!groupState.ValidationState.Result.ConValidationResults.TryGetValue(connectionState.Id,
+                    out var validationResult))
+            {
+                return null;
+            }
+
+            return validationResult.State == ConGroupValidationStates.Valid;
         }
 
         return null;
@@ -43,20 +52,12 @@
         // on, each connection keeps its own HasLoad.
         if (state.Project.ProjectInfo.SourceApp != SourceAppType.IdeaCon &&
             state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState groupState) &&
-            !groupState.IsLoadAggregation)
+            !groupState.IsLoadAggregation &&
+            TryGetMasterState(state.ConnectionsState, groupState, out ConnectionState connStateMaster))
         {
-            // A group without a master, or a master id missing from States, falls back to the
-            // connection's own record.
-            if (groupState.MasterConnectionId.HasValue)
-            {
-                if (state.ConnectionsState.States.TryGetValue(groupState.MasterConnectionId.Value,
-                        out ConnectionState connStateMaster))
-                {
-                    // A master with no project data or record counts as having no load, even when
-                    // the connection itself has one.
-                    return connStateMaster.ProjItemConnectionData?.ConnectionRecord?.HasLoad ?? false;
-                }
-            }
+            // A master with no project data or record counts as having no load, even when
+            // the connection itself has one.
+            return connStateMaster.ProjItemConnectionData?.ConnectionRecord?.HasLoad ?? false;
         }
 
         return connectionState.ProjItemConnectionData?.ConnectionRecord?.HasLoad ?? false;
@@ -73,16 +74,10 @@
         // Unlike HasLoad, operations come from the master whatever the load aggregation setting
         // is.
         if (state.Project.ProjectInfo.SourceApp != SourceAppType.IdeaCon &&
-            state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState groupState))
+            state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState groupState) &&
+            TryGetMasterState(state.ConnectionsState, groupState, out ConnectionState connStateMaster))
         {
-            if (groupState.MasterConnectionId.HasValue)
-            {
-                if (state.ConnectionsState.States.TryGetValue(groupState.MasterConnectionId.Value,
-                        out ConnectionState connStateMaster))
-                {
-                    return connStateMaster.ProjItemConnectionData?.ConnectionRecord?.HasOperations ?? false;
-                }
-            }
+            return connStateMaster.ProjItemConnectionData?.ConnectionRecord?.HasOperations ?? false;
         }
 
         return connectionState.ProjItemConnectionData?.ConnectionRecord?.HasOperations ?? false;
@@ -111,7 +106,8 @@
     /// <summary>
     /// Determines whether to show the delete group confirmation dialog.
     /// The idea: do not show it for the case when the data does not matter for calculation.
-    /// (HasOperations == false - or the connection is not master one)
+    /// (HasOperations == false - or another connection, present in the state, is the master one)
+    /// When the master is missing, the connection's own operations count, so the dialog is shown.
     /// </summary>
     public static bool ShouldShowResetDialog(State state, ConnectionState connectionState)
     {
@@ -122,19 +118,34 @@
             return false;
         }
 
-        if (state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState groupState))
+        if (state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState groupState) &&
+            TryGetMasterState(state.ConnectionsState, groupState, out _))
         {
-            if (groupState.MasterConnectionId.HasValue)
+            // Only the master's operations feed the group's design, so a non-master gets no
+            // dialog; with no master to read, any connection that has operations does.
+            if (groupState.MasterConnectionId.Value != connectionState.Id)
             {
-                // Only the master's operations feed the group's design, so a non-master gets no
-                // dialog; with no master id, any connection that has operations does.
-                if (groupState.MasterConnectionId.Value != connectionState.Id)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the state of the group's master connection.
+    /// Return false if the group has no master or its master id is missing from the states;
+    /// the caller then has to use the connection's own data
+    /// </summary>
+    /// <param name="connectionsState">State of the connections</param>
+    /// <param name="groupState">Group whose master is requested</param>
+    /// <param name="masterState">State of the master connection, if it was found</param>
+    private static bool TryGetMasterState(ConnectionsState connectionsState, ConGroupState groupState,
+        out ConnectionState masterState)
+    {
+        masterState = default;
+
+        return groupState.MasterConnectionId.HasValue &&
+               connectionsState.States.TryGetValue(groupState.MasterConnectionId.Value, out masterState);
+    }
 }
